Picking a stage on the menu is slow. Holding left or right, on the stick or the arrow keys, moves only one stage per press, so reaching a stage far from the saved one takes many separate presses. Holding a direction should keep stepping through stages at a steady pace after a short delay, as menus usually do. A quick tap should still move exactly one stage.

In the menu branch of Update, left and right are edge-detected through leftPush and rightPush. The first frame a direction is seen, the stage changes by one. While the input stays held, the push flag stays true and nothing more happens. Only release clears it. The left test also uses Input.GetKeyDown("left"), which is true for a single frame, so a held arrow key stays held only through the Horizontal axis. Going from stage 1 to stage 15 means fourteen separate taps, or wrapping round the other way with maxstage − 14 taps.

The wanted behaviour is auto-repeat. The first frame still steps immediately. After a hold delay, the stage steps again every shorter interval for as long as the input stays down. I keep the existing push flags as the edge detector and add one countdown per direction. On a fresh press the countdown is set to the delay. On held frames it drops by Time.deltaTime, and each time it reaches zero the stage steps once and the countdown reloads with the interval. Separate left and right timers keep one direction's state from leaking into the other if both are reported at once. The delay and the interval become public fields, 0.5 s and 0.15 s by default, so they can be tuned in the inspector like the other public settings. I also change the keyboard checks from GetKeyDown to GetKey so a held arrow key repeats even without an axis binding. Because of the push flags, a single tap still gives exactly one step.

Another option is a jump of several stages on an extra button. That adds a new input to learn, while repeat-on-hold makes the existing controls behave as expected. Stepping still goes through loadstage on the left and through NextButton on the right, so wrapping is unchanged: below 1 goes to maxstage, and past maxstage goes to 1.

The on-screen buttons set leftKey and rightKey for only one Update, so they keep their one-step-per-click behaviour. Time.deltaTime is used. While the menu is showing, time scale should be 1, because both paths that leave a sortie for the menu restore it first. The stageSelectFlag auto-advance above this block calls NextButton directly and does not touch the new timers. The comments that say a held input changes the stage only once have to be rewritten.

Example: with the stick held right from stage 3 for one second at 60 fps, the current code shows stage 4. The new code steps at press, again after about 0.5 s, then roughly every 0.15 s, which gives about stage 8. A one-frame tap gives stage 4 under both. A test should pin down that a single-frame press advances exactly one stage, that a hold shorter than repeatDelay still gives one step, and that holding left from stage 1 past the delay wraps to maxstage and then continues downward.

@@ -79,6 +79,14 @@
     private bool leftPush = false;
     //右を押した状態
     private bool rightPush = false;
+    //長押しでリピートが始まるまでの秒数
+    public float repeatDelay = 0.5f;
+    //長押しリピートの間隔(秒)
+    public float repeatInterval = 0.15f;
+    //左長押しの残り時間
+    private float leftHold = 0;
+    //右長押しの残り時間
+    private float rightHold = 0;
     //ターン
     public int Trun;
     //ステージ資料のプレハブ
@@ -480,13 +488,28 @@
         //ステージ番号
         if (ismenu) //メニュー画面の時
         {
-            // Left input is edge-detected through leftPush, so a held key or stick changes the
-            // stage only once. The stick counts past half deflection, and stepping below 1 wraps
-            // to maxstage.
-            if (Input.GetKeyDown("left") || Input.GetAxisRaw("Horizontal") < -0.5f || Input.GetKey(KeyCode.JoystickButton11) || leftKey)
-            {
+            // Left input is edge-detected through leftPush, so a press steps the stage once at
+            // once. While it stays held, it steps again after repeatDelay seconds and then every
+            // repeatInterval seconds. The stick counts past half deflection, and stepping below 1
+            // wraps to maxstage.
+            if (Input.GetKey("left") || Input.GetAxisRaw("Horizontal") < -0.5f || Input.GetKey(KeyCode.JoystickButton11) || leftKey)
+            {
+                bool leftStep = !leftPush;
                 if (!leftPush)
                 {
+                    leftHold = repeatDelay;
+                }
+                else
+                {
+                    leftHold -= Time.deltaTime;
+                    if (leftHold <= 0)
+                    {
+                        leftStep = true;
+                        leftHold = repeatInterval;
+                    }
+                }
+                if (leftStep)
+                {
                     stagenumber--;
 
                     if (stagenumber == 0)
@@ -501,13 +524,23 @@
             {
                 leftPush = false;
             }
-            // Right input works the same way through NextButton, which wraps past maxstage back to
-            // 1.
-            if (Input.GetKeyDown("right") || Input.GetAxisRaw("Horizontal") > 0.5f || Input.GetKey(KeyCode.JoystickButton9) || rightKey)
+            // Right input works the same way, including the hold repeat, through NextButton, which
+            // wraps past maxstage back to 1.
+            if (Input.GetKey("right") || Input.GetAxisRaw("Horizontal") > 0.5f || Input.GetKey(KeyCode.JoystickButton9) || rightKey)
             {
                 if (!rightPush)
                 {
                     NextButton();
+                    rightHold = repeatDelay;
+                }
+                else
+                {
+                    rightHold -= Time.deltaTime;
+                    if (rightHold <= 0)
+                    {
+                        NextButton();
+                        rightHold = repeatInterval;
+                    }
                 }
                 rightPush = true;
             }
